The plain data types in this file take more text than they need, and some facts are repeated. The rule that list items are identified by their value alone is explained in several comments. It is also coded twice, with a null check written by hand. Closely related integer fields each have their own declaration, and one-sentence type descriptions take three lines while members use one. Tidy the file so that each rule is stated once and the declarations are compact. Every type, member name, field order, equality result and hash result must stay as it is for existing callers.

The types here are almost pure declarations, so any simplification has to come from how they are declared and described. The only real logic is in ListItem, where equality and hashing both depend on Value. That is where I start, because it is the one place where a later change could make two pieces of code disagree.

Today Equals casts the argument to ListItem and compares item.Value with Value using the string operator. GetHashCode separately checks Value for null, returns 0 in that case and otherwise returns the hash of the string. Both methods are correct, but each carries its own version of the rule that Value is the identity. The comment on GetHashCode has to say that it stays consistent with Equals, because nothing in the code ties the two together.

The explanation is spread out in the same way. The class summary says in Japanese that the same value means the same item. The comment on Equals says it again with an example, and the one on GetHashCode adds the null case. Anyone changing the rule has three comments to correct as well as two method bodies. I prefer one remark on the class that covers equality, lookups and null, since the rule belongs to the type and not to either override.

For the code I want both overrides to go through one comparer held by the class. EqualityComparer&lt;string&gt;.Default fits: it compares strings by their own ordinal equality, which is what the operator does, and it returns 0 as the hash of null. That removes the conditional from GetHashCode and makes the pairing of the two methods visible. It needs the System.Collections.Generic import, which is part of the standard library.

StringComparer.Ordinal looks like the more obvious choice, but its GetHashCode throws on null, so the null check would have to stay. Replacing a null Value with an empty string before hashing would also be short, but it would change the hash of such an item from 0 to the hash of an empty string. Neither keeps today's results with less code, so the default comparer is the better fit.

Two inputs show that nothing moves. For ListItem("A", "1") and ListItem("B", "1"), the present comparison sees "1" on both sides and returns true. The comparer sees the same two strings and returns true, and the hash is still that of "1". For an item built with a null Value, the present conditional gives 0 and so does the comparer. Two such items are equal before and after, and a null Value against "1" is unequal both ways.

The rest of Equals stays. The as cast still turns a foreign object or a null argument into a null item, and the check on item still yields false for it. I do not want to implement a typed equality interface here: that would add surface to the class, and the aim is to have less. ToString keeps returning Text, and only its comment becomes shorter while still saying why the override exists.

In the structs, the repetition lies in the fields. X and Y in USINGINFO have the same type and nearly the same summary, differing only in the axis letter. One declaration with one summary naming both axes says the same thing. Length1, Length2 and Length3 in ItemStruct are three undocumented integers in a row, so they can share a line too. I leave them without a description, because I would be guessing at what separates them.

KeiJOptionStruct is similar: Len, Angle and AngleValue are all integers, and the type summary already says that the values are dimension numbers. The three short labels can sit in one summary over one declaration, in the same order as the names. UsingKbn, CutSize and LengthAngleKbn in USINGINFO are different, since each has a distinct meaning and its own description, so folding them together would lose clarity. The same goes for Code and Name in ItemStruct.

Declaring several fields on one line does not change what they are. They stay separate public int fields with the same names and in the same order. Code elsewhere assigns Len, Angle and AngleValue individually and fills Length1 and Length2 from grid cells, and those assignments compile and behave as before. USINGINFO is probably marked Serializable so that it can be stored or copied, which is another reason not to rename or reorder anything or to replace X and Y with a point type.

The type summaries are the last piece. Members in this file already use the one-line summary form, while each type spends three lines on a single sentence. Bringing the types to the same form keeps every sentence word for word and lets the declarations stand closer together. The two delegates show the benefit best, because their summaries differ only in the window they mention and can then be read side by side. I keep both delegates, since one takes params and the other takes a plain array, and merging them would break whoever names either.

The cost is small but real. A tooltip on Len will now show the labels of all three fields instead of only its own, and Equals and GetHashCode no longer have a comment directly above them. I accept both: the field names still tell the fields apart, and the class remark names the two methods, gives the example and states the null case, so nothing a reader needs is lost.

Tests should pin down the behaviour of ListItem, because that is the only executable code involved. Useful cases are equal values with different texts, different values with the same text, two null values, a null value against a real one, and a comparison with null and with a plain string. The hash should be checked as 0 for a null Value and as equal for equal items, and IndexOf on a list should find an item by value whatever its text. For the structs it is enough that the program still builds with its existing field assignments.

@@ -4,12 +4,11 @@
  * number; and delegates for work run from progress windows.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VELMEDOR.NormeVik
 {
-    /// <summary>
-    /// 形状の寸法1か所の使用情報(形状マスタの寸法ごとの列から作る。1形状15か所)
-    /// </summary>
+    /// <summary>形状の寸法1か所の使用情報(形状マスタの寸法ごとの列から作る。1形状15か所)</summary>
     [Serializable]
     public struct USINGINFO
     {
@@ -19,61 +18,50 @@
         public int CutSize;
         /// <summary>長さ・角度区分</summary>
         public int LengthAngleKbn;
-        /// <summary>寸法の表示位置X</summary>
-        public int X;
-        /// <summary>寸法の表示位置Y</summary>
-        public int Y;
+        /// <summary>寸法の表示位置X、Y</summary>
+        public int X, Y;
     }
 
-    /// <summary>
-    /// 切回し文字、桁数文字
-    /// </summary>
+    /// <summary>切回し文字、桁数文字</summary>
     [Serializable]
     public struct CUTSIZEINFO
     {
     }
 
-    /// <summary>
-    /// 加工明細の行の詳細編集イベントの引数
-    /// </summary>
+    /// <summary>加工明細の行の詳細編集イベントの引数</summary>
     public class DetailEventArgs : EventArgs
     {
         /// <summary>行番号</summary>
         public int RowNo { get; set; }
     }
 
-    /// <summary>
-    /// 径ごとの残材長さ(径コードオプション)
-    /// </summary>
+    /// <summary>径ごとの残材長さ(径コードオプション)</summary>
     public struct ItemStruct
     {
         /// <summary>径コード</summary>
         public string Code;
         /// <summary>径</summary>
         public string Name;
-        public int Length1;
-        public int Length2;
-        public int Length3;
+        public int Length1, Length2, Length3;
     }
 
-    /// <summary>
-    /// 形状オプション：寸法の長さ・角度の指定(1か所分。値は寸法の番号)
-    /// </summary>
+    /// <summary>形状オプション：寸法の長さ・角度の指定(1か所分。値は寸法の番号)</summary>
     public struct KeiJOptionStruct
     {
-        /// <summary>長さ</summary>
-        public int Len;
-        /// <summary>角度</summary>
-        public int Angle;
-        /// <summary>角度の値</summary>
-        public int AngleValue;
+        /// <summary>長さ、角度、角度の値</summary>
+        public int Len, Angle, AngleValue;
     }
 
-    /// <summary>
-    /// リストボックスの項目(表示する文字列と値。値が同じなら同じ項目)
-    /// </summary>
+    /// <summary>リストボックスの項目(表示する文字列と値。値が同じなら同じ項目)</summary>
+    /// <remarks>
+    /// Equals and GetHashCode use Value alone, so ListItem("A","1") equals ListItem("B","1") and
+    /// Contains or IndexOf on a list of items match by value whatever the text is. Items with a
+    /// null Value all hash to 0 and are equal to each other.
+    /// </remarks>
     public class ListItem
     {
+        private static readonly EqualityComparer<string> ValueComparer = EqualityComparer<string>.Default;
+
         public ListItem(string text, string value)
         {
             Text = text;
@@ -86,42 +74,27 @@
         /// <summary>値</summary>
         public string Value { get; private set; }
 
-        /// <summary>
-        /// Only Value is compared, so ListItem("A","1") equals ListItem("B","1"). Lookups such as
-        /// Contains or IndexOf on a list of items therefore match by value whatever the text is.
-        /// </summary>
         public override bool Equals(object obj)
         {
             ListItem item = obj as ListItem;
-            return item != null && item.Value == Value;
+            return item != null && ValueComparer.Equals(item.Value, Value);
         }
 
-        /// <summary>
-        /// Hashes Value alone to stay consistent with Equals. Items with a null Value all hash to 0
-        /// and are equal to each other.
-        /// </summary>
         public override int GetHashCode()
         {
-            return Value == null ? 0 : Value.GetHashCode();
+            return ValueComparer.GetHashCode(Value);
         }
 
-        /// <summary>
-        /// Returning Text lets list controls that display an item through ToString show its text
-        /// rather than the type name.
-        /// </summary>
+        /// <summary>Returns Text so that list controls show it rather than the type name.</summary>
         public override string ToString()
         {
             return Text;
         }
     }
 
-    /// <summary>
-    /// 進捗画面(PProgressWnd)で実行する処理
-    /// </summary>
+    /// <summary>進捗画面(PProgressWnd)で実行する処理</summary>
     public delegate object DoWorkDelegate(params object[] args);
 
-    /// <summary>
-    /// 進捗画面(PProgressWnd3)で実行する処理
-    /// </summary>
+    /// <summary>進捗画面(PProgressWnd3)で実行する処理</summary>
     public delegate object DoWorkDelegate3(object[] obj);
 }
